Authenticode.GetSigningInfo does everything in one long method. It allocates the WinTrust structures and counts the secondary signatures. It selects each signature index, runs the verify/close sequence, and decodes every signer's hash algorithm, timestamp and certificate. All of this sits inline in one loop nested inside a try/finally. The settings cast and the close sequence are easy to get wrong when the loop is touched, and the signer decoding cannot be read on its own. The method should be reorganised into clearly separated steps. Callers must see exactly the same results, order and exceptions as today.

GetSigningInfo is the only public entry point of the class, and it carries three separate jobs in one body. First it builds unmanaged copies of WINTRUST_FILE_INFO, WINTRUST_SIGNATURE_SETTINGS and WINTRUST_DATA. Then it makes one WinVerifyTrust call to learn cSecondarySigs and a verify/close pair for each signature index. Finally it decodes each signer: the hash algorithm OID becomes a friendly name, a FILETIME-based timestamp is derived, and the first chain certificate is read. The decoding sits two loops deep inside a try whose finally block must close the pass's state. A reader has to keep all three concerns in mind to follow any one of them.

The pieces are not hard individually. The hash algorithm is null unless pszObjId is nonzero and the ANSI string reads back, in which case it becomes new Oid(objectId).FriendlyName. The timestamp is default(DateTime) when sftVerifyAsOf matches providerData.sftSystemTime in both halves. Otherwise it is DateTime.FromFileTime of the high half shifted left 32 bits, ORed with the low half cast to uint. The certificate comes from WTHelperGetProvCertFromChain(pSigner, 0), and only a CRYPT_PROVIDER_CERT with cbStruct greater than zero becomes an entry. Each of these is a small pure function of the marshaled structures, but today each writes into a local that the end of the inner loop consumes. That is why they are hard to isolate.

The signature-settings handling is the other awkward spot. The buffer is typed as UnmanagedBuffer because on older systems it is a zero-length HGlobalBuffer. Every use must first compare it against IntPtr.Zero and then cast it to HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>. That cast appears once when the count is read back and again inside the loop when dwIndex and WSS_VERIFY_SPECIFIC are pushed. The OS version test, Environment.OSVersion.Version > new Version(6, 2, 0, 0), is an unnamed expression in the middle of a using declaration. The existing comment "Modern Windows Version are able to access WINTRUST_SIGNATURE_SETTINGS" is what explains it.

The close sequence in the finally block has three steps: set dwStateAction to 2, push it with Update, then call WinVerifyTrust again. Each step is necessary, and leaving one out would leak the state data opened by that pass. Having this spelled out inline next to forty lines of signer decoding makes it easy to disturb.

The shape I want keeps GetSigningInfo as the orchestrator. It still owns every using declaration, the first counting call, the loop over sigCounter, and the try/finally around each pass. The signer loop with its WTHelperProvDataFromStateData and WTHelperGetProvSignerFromChain calls also stays inline. Those calls tie directly to trustData.hWVTStateData, which the try block reads back with AsStructure. Moving the loop out would mean passing more state around without making it clearer.

Out of the loop go small private static helpers. ReadHashAlgorithm takes the CMSG_SIGNER_INFO and returns the friendly name or null. ReadTimestamp takes the CRYPT_PROVIDER_SGNR and the CRYPT_PROVIDER_DATA and returns either the FILETIME conversion or default(DateTime). ReadCertificate takes pSigner and returns an X509Certificate2, or null when cbStruct is not positive. In the loop, the null case is handled with an is-pattern, so a skipped signer is still skipped. SelectSignature wraps the IntPtr.Zero check plus the index and flag update. CloseState wraps the three close steps and takes trustData by ref, so the managed copy ends up with dwStateAction 2 just as it does now. SupportsSignatureSettings names the version check, and SettingsStructure holds the single cast that both the read-back and SelectSignature use.

I considered moving the whole per-pass body, including the verify call, into one helper that returns the signers of one index. That would put the WinVerifyTrust call and its status check inside the helper. But the status check has to run inside the try, so that a failing pass still reaches the finally and closes its state. Splitting the call from the try/finally that guards it is exactly the kind of move that breaks the close guarantee. So the verify call, the status check and the try/finally stay together in GetSigningInfo. Only work that cannot affect the state lifetime leaves the method.

I also considered bundling the unmanaged buffers into a small disposable holder. That would change how their lifetimes are expressed. Today the comment on the file info states that gpFilePath and fileInfo live until the method returns because both are using declarations. Keeping the using declarations where they are keeps that statement true without new lifetime rules.

Order of evaluation matters for matching today's behaviour. Inside the signer loop the hash algorithm is computed first, then the timestamp, then the certificate is marshaled, and only then is the entry added. The new loop calls ReadHashAlgorithm, ReadTimestamp and ReadCertificate in the same order. Any exception from Marshal.PtrToStructure or the Oid lookup therefore surfaces at the same point, still inside the try, so the finally still closes the state. Entries are still appended to trustInfo in index order and, within a pass, in signer order.

Two concrete cases show the results are unchanged. Take a file whose settings report cSecondarySigs of 2. sigCounter is 3, and SelectSignature is called with indices 0, 1 and 2. Each call writes dwIndex and dwFlags 0x00000001 into the settings structure through the one cast, as the inline code did. Now take a signer whose sftVerifyAsOf has high half 1 and low half -1 while the system time differs. ReadTimestamp returns FromFileTime(0x1FFFFFFFF), the same as the inline code, because it keeps the uint cast on the low half. A signer whose verify time equals the system time gets default(DateTime) both before and after.

On a system where SupportsSignatureSettings is false, gpSignatureSettings is the zero-length buffer. The read-back is skipped and signatureSettings.cSecondarySigs keeps its initial 0, so sigCounter is 1. SelectSignature sees IntPtr.Zero and does nothing, leaving a single pass as today. The property is evaluated once, in the same using declaration, so the version comparison runs the same number of times.

Failures also behave as before. A nonzero status from the first call still throws ExternalException("WinVerifyTrust failed", lStatus) before the loop. A nonzero status inside a pass still throws the indexed message from within the try, and CloseState then runs with whatever trustData holds at that moment, exactly as the inline finally did. VerificationProvider calls GetSigningInfo and runs Any over the certificates' subject names, and the tests call it directly and inspect the returned signers. Both get the same list or the same exception.

Comments move with the code they describe. The OID comment goes into ReadHashAlgorithm, and the FILETIME explanation goes into ReadTimestamp. The close-action comment stays at the finally. The comment about nonzero-size certificates stays at the is-pattern, which is where signers are now skipped. The file header still describes the flow correctly: one counting call, one verify per index, signers walked per pass, state closed in a finally, and nonzero status throwing. It needs no change.

A test should pin down that a dual-signed file still yields the same number of entries, in the same order, with the same hash algorithm names and timestamps as before. It should also check that an unsigned or tampered file still throws ExternalException with the WinVerifyTrust status as its error code. Since the helpers are private, the observable contract is all that can be checked from outside, and that is what must not move.

@@ -42,6 +42,18 @@
             _PathName = strPathName;
         }
 
+        /// <summary>
+        /// True on Windows versions where WinVerifyTrust can use WINTRUST_SIGNATURE_SETTINGS,
+        /// so secondary signatures can be counted and verified by index.
+        /// </summary>
+        private static bool SupportsSignatureSettings => Environment.OSVersion.Version > new Version(6, 2, 0, 0);
+
+        /// <summary>Views the settings buffer as the structure it was allocated for.</summary>
+        private static HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS> SettingsStructure(UnmanagedBuffer gpSignatureSettings)
+        {
+            return (HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>)gpSignatureSettings;
+        }
+
         ///<summary>Gets multiple signature info from a signed executable.</summary>
         public List<SigningInfo> GetSigningInfo()
         {
@@ -69,7 +81,7 @@
                 pCryptoPolicy = IntPtr.Zero,
             };
 
-            using var gpSignatureSettings = Environment.OSVersion.Version > new Version(6, 2, 0, 0) ?
+            using var gpSignatureSettings = SupportsSignatureSettings ?
                 (UnmanagedBuffer)new HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>(val => val.cbStruct, ref signatureSettings) :
                 new HGlobalBuffer(0);
 
@@ -114,7 +126,7 @@
             if (gpSignatureSettings != IntPtr.Zero)
             {
                 // Modern Windows Version are able to access WINTRUST_SIGNATURE_SETTINGS
-                signatureSettings = ((HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>)gpSignatureSettings).AsStructure();
+                signatureSettings = SettingsStructure(gpSignatureSettings).AsStructure();
             }
 
             // One pass per signature, the primary plus each secondary. With cSecondarySigs of 2
@@ -122,13 +134,7 @@
             // 0 and one pass runs.
             for (int sigCounter = signatureSettings.cSecondarySigs + 1, i = 0; i < sigCounter; i++)
             {
-                if (gpSignatureSettings != IntPtr.Zero)
-                {
-                    //fetch the ith signature information
-                    signatureSettings.dwIndex = i;
-                    signatureSettings.dwFlags = 0x00000001; /* WSS_VERIFY_SPECIFIC */
-                    ((HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>)gpSignatureSettings).Update(ref signatureSettings);
-                }
+                SelectSignature(gpSignatureSettings, ref signatureSettings, i);
                 // The verify action keeps state data so the provider data can be read afterwards;
                 // clearing the handle makes each pass start without earlier state.
                 trustData.dwStateAction = 1; /* WTD_STATEACTION_VERIFY */
@@ -164,62 +170,91 @@
                         var signerProviderSigner = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(pSigner, typeof(CRYPT_PROVIDER_SGNR));
                         var signerInfoStructure = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(signerProviderSigner.psSigner, typeof(CMSG_SIGNER_INFO));
 
-                        // Get the hash algorithm
-                        string hashAlgorithm = null;
-                        // The hash algorithm stays null when no object identifier is present;
-                        // otherwise the OID string is mapped to its friendly name.
-                        if (signerInfoStructure.HashAlgorithm.pszObjId != IntPtr.Zero)
-                        {
-                            if (Marshal.PtrToStringAnsi(signerInfoStructure.HashAlgorithm.pszObjId) is string objectId)
-                            {
-                                hashAlgorithm = new Oid(objectId).FriendlyName;
-                            }
-                        }
-
-                        // Get the timestamp
-                        DateTime timestamp;
-                        // When no timestamp is present, the verify time equals the system time,
-                        // so a value that differs in either half is a timestamp.
-                        if (signerProviderSigner.sftVerifyAsOf.dwHighDateTime != providerData.sftSystemTime.dwHighDateTime ||
-                            signerProviderSigner.sftVerifyAsOf.dwLowDateTime != providerData.sftSystemTime.dwLowDateTime)
-                        {
-                            // The two 32-bit halves form a FILETIME; the low half is cast to uint
-                            // so it is not sign-extended. With high 1 and low -1 this gives
-                            // 0x1FFFFFFFF, where the plain int would make the OR give -1.
-                            timestamp = DateTime.FromFileTime((long)signerProviderSigner.sftVerifyAsOf.dwHighDateTime << 32 | (uint)signerProviderSigner.sftVerifyAsOf.dwLowDateTime);
-                        }
-                        else
-                        {
-                            // This is the system time. Timestamp wasn't present.
-                            timestamp = default(DateTime);
-                        }
-
-                        ////////////////
-                        // GET CERT
-                        ////////////////
-                        var cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(WinTrust.WTHelperGetProvCertFromChain(pSigner, 0), typeof(CRYPT_PROVIDER_CERT));
+                        string hashAlgorithm = ReadHashAlgorithm(signerInfoStructure);
+                        DateTime timestamp = ReadTimestamp(signerProviderSigner, providerData);
 
                         // Only a certificate structure with a nonzero size becomes an
                         // X509Certificate2 in the list; other signers are skipped.
-                        if (cert.cbStruct > 0)
+                        if (ReadCertificate(pSigner) is X509Certificate2 certificate)
                         {
-                            var certificate = new X509Certificate2(cert.pCert);
                             trustInfo.Add(new SigningInfo(certificate, timestamp, hashAlgorithm));
                         }
                     }
                 }
                 finally
                 {
-                    //free context
-                    trustData.dwStateAction = 2; /* WTD_STATEACTION_CLOSE */
                     // Setting the close action and pushing it releases the state data opened by
                     // this pass's verify call.
-                    wintrustData.Update(ref trustData);
-                    WinTrust.WinVerifyTrust(Global.INVALID_HANDLE_VALUE, gpGuidAction, wintrustData);
+                    CloseState(wintrustData, gpGuidAction, ref trustData);
                 }
             }
 
             return trustInfo;
+        }
+
+        /// <summary>Points the settings at one signature index for the next verify call.</summary>
+        private static void SelectSignature(UnmanagedBuffer gpSignatureSettings, ref WINTRUST_SIGNATURE_SETTINGS signatureSettings, int index)
+        {
+            if (gpSignatureSettings != IntPtr.Zero)
+            {
+                //fetch the ith signature information
+                signatureSettings.dwIndex = index;
+                signatureSettings.dwFlags = 0x00000001; /* WSS_VERIFY_SPECIFIC */
+                SettingsStructure(gpSignatureSettings).Update(ref signatureSettings);
+            }
+        }
+
+        /// <summary>Pushes the close action so WinVerifyTrust releases the state data of the last verify call.</summary>
+        private static void CloseState(HGlobalStructure<WINTRUST_DATA> wintrustData, HGlobalBuffer gpGuidAction, ref WINTRUST_DATA trustData)
+        {
+            trustData.dwStateAction = 2; /* WTD_STATEACTION_CLOSE */
+            wintrustData.Update(ref trustData);
+            WinTrust.WinVerifyTrust(Global.INVALID_HANDLE_VALUE, gpGuidAction, wintrustData);
+        }
+
+        /// <summary>Maps the signer's hash algorithm OID to its friendly name, or null when none is present.</summary>
+        private static string ReadHashAlgorithm(CMSG_SIGNER_INFO signerInfoStructure)
+        {
+            // The hash algorithm stays null when no object identifier is present;
+            // otherwise the OID string is mapped to its friendly name.
+            if (signerInfoStructure.HashAlgorithm.pszObjId != IntPtr.Zero)
+            {
+                if (Marshal.PtrToStringAnsi(signerInfoStructure.HashAlgorithm.pszObjId) is string objectId)
+                {
+                    return new Oid(objectId).FriendlyName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Reads the signer's timestamp, or default(DateTime) when it has none.</summary>
+        private static DateTime ReadTimestamp(CRYPT_PROVIDER_SGNR signerProviderSigner, CRYPT_PROVIDER_DATA providerData)
+        {
+            // When no timestamp is present, the verify time equals the system time,
+            // so a value that differs in either half is a timestamp.
+            if (signerProviderSigner.sftVerifyAsOf.dwHighDateTime != providerData.sftSystemTime.dwHighDateTime ||
+                signerProviderSigner.sftVerifyAsOf.dwLowDateTime != providerData.sftSystemTime.dwLowDateTime)
+            {
+                // The two 32-bit halves form a FILETIME; the low half is cast to uint
+                // so it is not sign-extended. With high 1 and low -1 this gives
+                // 0x1FFFFFFFF, where the plain int would make the OR give -1.
+                return DateTime.FromFileTime((long)signerProviderSigner.sftVerifyAsOf.dwHighDateTime << 32 | (uint)signerProviderSigner.sftVerifyAsOf.dwLowDateTime);
+            }
+
+            // This is the system time. Timestamp wasn't present.
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// Reads the first certificate of the signer's chain; a certificate structure with a zero
+        /// size gives null.
+        /// </summary>
+        private static X509Certificate2 ReadCertificate(IntPtr pSigner)
+        {
+            var cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(WinTrust.WTHelperGetProvCertFromChain(pSigner, 0), typeof(CRYPT_PROVIDER_CERT));
+
+            return cert.cbStruct > 0 ? new X509Certificate2(cert.pCert) : null;
         }
     }
 }
